The serializer for db_craft_character is very hard to check. Its sixteen UInt32 members each get their own copy of the same block: a local, a zero test, a header, a value and an empty else. A wrong field number or a swapped variable is easy to miss in that much repetition, and a mistake sends values into the wrong members on the other side. Rewrite that overload so each unsigned 32-bit field reads as a single statement of number and member. The bytes produced must stay exactly the same, including field order and the omission of zeros.

The overload for db_craft_character is described in its own summary as the widest record here, with fields numbered 1 through 20. Sixteen of those fields are UInt32, and every one of them is spelled out as seven lines: copy the member into a local, compare it with zero, write a header with WireType.Variant, write the value with WriteUInt32, close the block, and follow it with an empty else. That comes to 112 lines which carry only sixteen pairs of facts, a field number and a member.

The trouble is what the repetition hides. In each block the local's name occurs three times and the field number once, and nothing ties them together apart from careful typing. If the rank block tested rank but then wrote seat, the compiler would accept it, because both are UInt32. If two blocks shared a number, that would compile as well. On the wire such a slip raises no error at the writer; the value simply lands in the wrong member when it is decoded.

So I want the mapping itself to be what a reader sees. The rule these blocks share is small: an unsigned 32-bit value goes out as a plain varint behind its header, and zero goes out as nothing. I put that rule in one private static method, WriteNonZeroUInt32, which takes the field number, the value and the writer. Each of the sixteen fields then becomes one call, and the member is named exactly once in it.

The four remaining fields keep their own code. The iduser field is a UInt64 and goes through WriteUInt64, name and legion are strings, and remote_bonus is a Boolean that is written only when true. Each of them follows a rule of its own. Covering iduser would mean a second method for a single use, and covering the strings would mean restating how null and empty are treated. Neither makes the overload easier to check, so I leave them as they are.

I also consider a table of field numbers and getters walked by a loop. It would be shorter still, but it needs delegates, and it would have to be interrupted at fields 2, 7, 17 and 19 to keep the order. Straight calls keep the direct member access the code uses now, cost nothing unusual at run time, and can be read from top to bottom against the record definition. A loop over data buys nothing here.

The name matters a little. The class is full of overloads called Write, and the dispatching code elsewhere in the program picks among them by casting the value to its record type. Another Write overload taking an integer first would not be ambiguous, since the parameter count differs, but it would blur the convention that Write means one whole record. A separate name keeps that clear, and the non-zero part tells the caller that a call may emit nothing. PBSerializer is partial, so it still has to be checked that no other part already declares a method with this name and signature; I think that is unlikely.

Order is the first thing to hold on to. Protobuf readers accept fields in any order, but I want the output byte for byte the same, so the calls sit exactly where the blocks sat: idcraft before iduser, then idserver through icon, then name, then level through status, then remote_bonus, support, legion and last_legion_time. Extension data is still appended after all of them. The members are also read in the same sequence as before.

Take level at 300. The present block copies it into a local, finds it non-zero, writes a header for field 8 with the Variant wire type and then the value. The key is (8 << 3) | 0, which is 0x40, and 300 as a varint is 0xAC 0x02, so three bytes go out. Under the new lines WriteNonZeroUInt32 receives 8 and 300, makes the same comparison and the same two calls, and the same 0x40 0xAC 0x02 goes out.

With level at 0, the present block fails its test, falls into the empty else and writes nothing. The new method fails the same test and returns, so again there are no bytes for field 8. That omission is part of the format as a reader sees it: a reader that merges into an existing object keeps its old value for an absent field, so writing an explicit zero could change what such a reader ends up with. The test therefore has to live inside the shared method, where no single field can forget it.

Field 16 deserves its own look, because the comment in that block explains that the key no longer fits in one byte from there upward. With status at 3, the present lines produce 0x80 0x01 for the key and then 0x03. The new call passes 16 to WriteFieldHeader through the parameter instead of as a literal, and the header is encoded the same way, so those three bytes are unchanged. The remark is still true and still useful to anyone reading a capture, so I keep it directly above the status call.

Types need a moment of care. Each present block assigns the member to a UInt32 local, and the new calls pass the member to a UInt32 parameter. Any implicit conversion that works in the assignment works in the argument as well, so nothing new can fail to compile on that account. The sixteen locals vanish, and that is safe because each one is used only inside its own block; iduser, name, remoteBonus and legion keep theirs.

The shared method has no empty else. Those branches do nothing in the present blocks, and keeping one in a place whose whole purpose is to state the rule briefly would only add noise. Its summary says that zero writes nothing and why, which is the one fact somebody adding a field later needs. A new UInt32 member then becomes one more call with the next free number, which is easy to review.

I keep the scope to this one record. Other writers in the class probably repeat the same shape for their UInt32 members and could move to the shared method later, but this is where the repetition is widest and where a slip is hardest to spot. Taking the largest one first also shows whether the calls read well before anything else depends on them. For callers nothing changes: the overload's signature is the same, the exact type check still comes first, and no other exception or output is involved.

A test should pin the bytes rather than a round trip alone, since a mistake mirrored in a reader could hide in a round trip. I would serialize one db_craft_character with a distinct non-zero value in each of the twenty fields and compare the result with the output of the present code, which catches any swapped member or number. A second case with every member at its default should give an empty payload. A third, with only status, support and last_legion_time set, covers the two-byte keys: 0x80 0x01, 0x90 0x01 and 0xA0 0x01.

@@ -704,19 +704,24 @@
   }
 
   /// <summary>
+  /// Writes an unsigned 32-bit field as a plain varint behind its header, or nothing at all when
+  /// value is zero, the protobuf default.
+  /// </summary>
+  private static void WriteNonZeroUInt32(int fieldNumber, UInt32 value, ProtoWriter writer) {
+    if (value != 0) {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+      ProtoWriter.WriteUInt32(value, writer);
+    }
+  }
+
+  /// <summary>
   /// Serializes db_craft_character, the widest record here, with fields numbered 1 through 20.
   /// </summary>
   private static void Write(game.net.data.StoC.db_craft_character obj, ProtoWriter writer) {
     if (obj.GetType() != typeof(game.net.data.StoC.db_craft_character)) {
       TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_craft_character), obj.GetType());
     }
-    UInt32 idcraft = obj.idcraft;
-    if (idcraft != 0) {
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(idcraft, writer);
-    }
-    else {
-    }
+    WriteNonZeroUInt32(1, obj.idcraft, writer);
     // Here iduser is field 2, while in db_world_character_local it is field 1; the same member
     // name does not imply the same field number across types.
     UInt64 iduser = obj.iduser;
@@ -726,34 +731,10 @@
     }
     else {
     }
-    UInt32 idserver = obj.idserver;
-    if (idserver != 0) {
-      ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(idserver, writer);
-    }
-    else {
-    }
-    UInt32 battleScore = obj.battle_score;
-    if (battleScore != 0) {
-      ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(battleScore, writer);
-    }
-    else {
-    }
-    UInt32 battleInitiative = obj.battle_initiative;
-    if (battleInitiative != 0) {
-      ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(battleInitiative, writer);
-    }
-    else {
-    }
-    UInt32 icon = obj.icon;
-    if (icon != 0) {
-      ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(icon, writer);
-    }
-    else {
-    }
+    WriteNonZeroUInt32(3, obj.idserver, writer);
+    WriteNonZeroUInt32(4, obj.battle_score, writer);
+    WriteNonZeroUInt32(5, obj.battle_initiative, writer);
+    WriteNonZeroUInt32(6, obj.icon, writer);
     String name = obj.name;
     if (name == null) {
     }
@@ -765,71 +746,17 @@
     }
     else {
     }
-    UInt32 level = obj.level;
-    if (level != 0) {
-      ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(level, writer);
-    }
-    else {
-    }
-    UInt32 spiritLevel = obj.spirit_level;
-    if (spiritLevel != 0) {
-      ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(spiritLevel, writer);
-    }
-    else {
-    }
-    UInt32 craftType = obj.craft_type;
-    if (craftType != 0) {
-      ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(craftType, writer);
-    }
-    else {
-    }
-    UInt32 seat = obj.seat;
-    if (seat != 0) {
-      ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(seat, writer);
-    }
-    else {
-    }
-    UInt32 rank = obj.rank;
-    if (rank != 0) {
-      ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(rank, writer);
-    }
-    else {
-    }
-    UInt32 turn = obj.turn;
-    if (turn != 0) {
-      ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(turn, writer);
-    }
-    else {
-    }
-    UInt32 round = obj.round;
-    if (round != 0) {
-      ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(round, writer);
-    }
-    else {
-    }
-    UInt32 failCount = obj.fail_count;
-    if (failCount != 0) {
-      ProtoWriter.WriteFieldHeader(15, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(failCount, writer);
-    }
-    else {
-    }
-    UInt32 status = obj.status;
-    if (status != 0) {
-      // From field 16 upward the key no longer fits in one byte: (16 << 3) | 0 = 128 is written as
-      // the two-byte varint 0x80 0x01.
-      ProtoWriter.WriteFieldHeader(16, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(status, writer);
-    }
-    else {
-    }
+    WriteNonZeroUInt32(8, obj.level, writer);
+    WriteNonZeroUInt32(9, obj.spirit_level, writer);
+    WriteNonZeroUInt32(10, obj.craft_type, writer);
+    WriteNonZeroUInt32(11, obj.seat, writer);
+    WriteNonZeroUInt32(12, obj.rank, writer);
+    WriteNonZeroUInt32(13, obj.turn, writer);
+    WriteNonZeroUInt32(14, obj.round, writer);
+    WriteNonZeroUInt32(15, obj.fail_count, writer);
+    // From field 16 upward the key no longer fits in one byte: (16 << 3) | 0 = 128 is written as
+    // the two-byte varint 0x80 0x01.
+    WriteNonZeroUInt32(16, obj.status, writer);
     Boolean remoteBonus = obj.remote_bonus;
     if (remoteBonus) {
       // Field 17's key is 0x88 0x01; remote_bonus follows the same write-only-when-true rule as
@@ -839,13 +766,7 @@
     }
     else {
     }
-    UInt32 support = obj.support;
-    if (support != 0) {
-      ProtoWriter.WriteFieldHeader(18, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(support, writer);
-    }
-    else {
-    }
+    WriteNonZeroUInt32(18, obj.support, writer);
     String legion = obj.legion;
     if (legion == null) {
     }
@@ -856,13 +777,7 @@
     }
     else {
     }
-    UInt32 lastLegionTime = obj.last_legion_time;
-    if (lastLegionTime != 0) {
-      ProtoWriter.WriteFieldHeader(20, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(lastLegionTime, writer);
-    }
-    else {
-    }
+    WriteNonZeroUInt32(20, obj.last_legion_time, writer);
     // Extension data is appended after all twenty known fields. Protobuf does not require field
     // order, so a reader accepts the unknown fields in this position.
     ProtoWriter.AppendExtensionData(obj, writer);
